The CTP contract multipliers can only be looked up by numeric label. Code that holds just a variety letter code gets the ordinary multiplier, which differs for the eight varieties in groups 8201 to 8222. Please offer the CTP multiplier by letter code too, agreeing with the label-based CTP table, so that callers need not derive a label first. Existing lookups must keep their results.

There are two multiplier tables keyed by label, an ordinary one and a CTP one, and they part ways only in groups 8201 to 8222. There the CTP table returns 1, while GetContractMultiplier returns 10, 10, 5, 5, 10, 5, 10 and 10. The letter-code side has no such pair. GetQihuoDunShuK follows the ordinary table row for row, so anyone holding only a letter code has no direct way to the CTP figure. The strategy code works exactly that way: it passes letter codes to GetQihuoDunShuK in several places and keeps the result in an int.

Take "SR", the letter code for group 8201. GetQihuoDunShuK gives 10, whereas a label such as 820100 divides down to 8201 and GetCtpContractMultiplier gives 1. "CF" shows the same gap, with 5 by letter code and 1 by label. With a CTP lookup by letter code, both give 1, and GetQihuoDunShuK still answers 10 and 5 as before. I must not alter that method's rows, because its present callers rely on the ordinary values.

I want a separate method, GetCtpQihuoDunShuK, because the label side already splits ordinary and CTP into two methods and the name then reads as the obvious partner. A boolean argument on the existing method would blur that symmetry and make each call site harder to read. I also don't want a fourth full copy of the table. The CTP figures differ from the ordinary ones in just eight codes, so the new method starts from GetQihuoDunShuK's answer and replaces it with 1 for SR, WS, CF, TA, ER, RO, GN and WT. A later correction to any other row then reaches both letter-code methods at once. It returns int, matching its letter-code sibling, even though the label methods use float.

Matching stays exact and case-sensitive, since it is a plain string switch. A lower-case "sr" therefore misses the eight codes and ends up with the fallback of 10, just as it does today, and an unknown code gets 10 as well. That agrees with the fallback all the tables share, and I see no reason for the CTP variant to behave differently. What does become a risk is drift: the eight rows of 1 will exist once by label and once by letter code. The comment above group 8201 should therefore point at the counterpart, and the header comment has to describe the second letter-code method too.

A test should pin each of the eight codes to 1 and compare it with GetCtpContractMultiplier for the matching group. It should also check that a code outside those groups, an unknown code and a lower-case "sr" give the same value from both letter-code methods. The pairing of codes with groups is settled by GetQiHuoLabel in ObrivexGetLabelAndName, so deriving the labels through it would be the strongest form of that comparison.

@@ -4,7 +4,9 @@
  * Those digits are the month part, or 00 for the index series. The third method switches on the
  * plain letter code, and its values match GetContractMultiplier row for row via the group each
  * code gets in ObrivexGetLabelAndName.GetQiHuoLabel. The two label tables differ only in the
- * 8201–8222 groups, and every method falls back to 10 for an unknown key.
+ * 8201–8222 groups. The letter-code methods differ in the same way: GetCtpQihuoDunShuK returns 1
+ * for the eight codes of those groups and GetQihuoDunShuK's value for every other code. Every
+ * method falls back to 10 for an unknown key.
  */
 namespace fenmemex
 {
@@ -181,7 +183,8 @@
                     k = 10;
                     break;
                 // From here through 8222 this variant returns 1. GetContractMultiplier returns 10,
-                // 10, 5, 5, 10, 5, 10 and 10 for the same groups.
+                // 10, 5, 5, 10, 5, 10 and 10 for the same groups. GetCtpQihuoDunShuK holds these
+                // eight rows by letter code, so the two must be changed together.
                 case 8201:
                     k = 1;
                     break;
@@ -313,6 +316,33 @@
 
             return K;
         }
+        /// <summary>
+        /// Letter-code counterpart of GetCtpContractMultiplier. Only the codes of groups 8201 to
+        /// 8222 differ from GetQihuoDunShuK, so every other code takes its value from there.
+        /// </summary>
+        /// <param name="pinZhong"></param>
+        /// <returns></returns>
+        public static int GetCtpQihuoDunShuK(string pinZhong)
+        {
+            int K = GetQihuoDunShuK(pinZhong);
+
+            // Exact, case-sensitive match, as in GetQihuoDunShuK.
+            switch (pinZhong)
+            {
+                case "SR":
+                case "WS":
+                case "CF":
+                case "TA":
+                case "ER":
+                case "RO":
+                case "GN":
+                case "WT":
+                    K = 1;
+                    break;
+            }
+
+            return K;
+        }
         #endregion
     }
 }
